The methods here carry far more stream bookkeeping than their work needs. Locals are declared ahead of use, streams are closed by hand, buffers are flushed twice, and the byte order mark check seeks to the start twice, reads a byte nobody uses and nests its tests. That hides the few rules that matter. Please simplify the text, encoding and Base64 methods while keeping signatures, results, written bytes and stream positions. The one tolerated difference is in FileToBase64: it should never encode a partly filled buffer, and its exception for a file too large for one array may change.

The real work in these methods is small: read a file as text, write text, look at two or three leading bytes, and convert to and from Base64. Most of the lines are about something else. ReadText declares content, stream and encoding first, sets content to an empty string that is always overwritten before it is returned, and then runs a try and finally whose only purpose is to close the stream. I want each method to show its rule and little more, with callers getting what they get today.

For ReadText, a using statement around the FileStream says the same as the hand-written finally. The reader's own Close call does nothing beyond closing that stream, so once the using block owns the stream I can return reader.ReadToEnd() straight from inside it. The order that matters stays: GetEncoding runs on the open stream with Encoding.Default as the fallback, and the StreamReader is built afterwards with whatever it returns.

WriteText has one thing I have to check before I shorten it, which is the Flush call before anything is written. It looks pointless, but on a fresh StreamWriter it pushes the encoding's preamble into the stream. If it were the only thing doing that, dropping it would change the output for empty content. It is not: Close performs a full flush as well, and that flush writes the preamble if it has not gone out yet, even when there are no characters. So both explicit Flush calls are redundant next to Close.

Take WriteText with empty content and Encoding.UTF8. Under the present lines the first Flush writes EF BB BF, the Write adds nothing, and the file ends up three bytes long. Under the new lines Write adds nothing, Close writes EF BB BF, and the file is again three bytes long. With the content "A" both ways give EF BB BF 41. I keep FileMode.Create and the same FileStream constructor, so truncation is unaffected, and I keep the Directory.Exists test as it stands, since folding the directory declaration into its assignment is all that spot needs.

I considered opening the StreamWriter directly from the path, which would be shorter still. It would move the check on the encoding argument ahead of the file being created, so a null encoding would no longer leave a truncated file behind. That is arguably nicer, but it is a behaviour change in a piece of work that is meant to have none there, so the stream stays explicit.

GetEncoding is where the noise costs most. It seeks to offset 0 twice in a row, stores the result of the first seek in origin although that can only be 0, and reads a fourth byte whose value goes nowhere. The UTF-8 test is spread over three nested ifs while the two UTF-16 tests each sit on one line. The whole body also hangs inside two more ifs for the null stream and the short file. A guard at the top handles those two cases, and each mark then becomes one condition with its own return.

The early returns are safe because the three conditions exclude each other: the first byte has to be FE, FF or EF. What I must not lose is the rewind, so it goes before the tests, right after the last byte is read, and every later return leaves the stream at its start. A stream shorter than two bytes returns before any seek, which matches the present code, where such a stream is never moved. Dropping the fourth read has no lasting effect on the position, because the rewind follows either way.

Two inputs show it. For FF FE 41 00 the present lines read all four bytes, find first FF, second FE and third 41, and pick Encoding.Unicode; the new lines read three bytes and return Encoding.Unicode. For a file holding only FF FE, third stays 0 in both versions, since the read is guarded by a length of at least 3, and 0 is not FF, so the answer is Encoding.Unicode again. FF FE FF still falls through to defaultEncoding. I keep Convert.ToByte around the reads rather than switching to plain ints, because an unexpected end of stream then fails as it does now.

FileToBase64 allocates an array of the stream's length, wraps the stream in a BinaryReader and calls Read once, ignoring the count it returns. Read is allowed to deliver fewer bytes than asked for, in which case the tail of the array would be encoded as zeros. File.ReadAllBytes does the same job, opens the file for reading, keeps reading until the array is full and closes the file itself, so the method becomes a single expression. The alternative of a using block with a read loop would fix the same weakness with much more text.

That choice has one visible edge. A file too large for a single byte array fails in both versions, but today it fails at the array allocation, whereas File.ReadAllBytes raises an IOException for a file over 2 GB. Neither version ever produces a usable string for such a file, so I accept the difference, and it deserves to be stated openly. For an ordinary file with the bytes 41 42 43 both versions return "QUJD".

Base64ToFile is the method where I do not reach for using. It already needs a try because any failure in decoding or writing must turn into false, so a finally that closes the stream costs one line, while a using block would add another level of nesting. The BinaryWriter goes, since it only passes a byte array on to the stream, and so does its Flush, because closing the FileStream flushes it. That close still sits in the finally, outside the reach of the catch, so an error while flushing still propagates instead of becoming false. The file is still created before decoding: "QUJ" leaves an empty file and returns false before and after, as the comment there says.

Tests should pin the outcomes rather than the shape. For GetEncoding I would cover a null stream, lengths zero, one and two, all three marks, FF FE FF, and an incomplete EF BB, checking the position is 0 afterwards whenever there are at least two bytes. For WriteText, empty content with a preamble-bearing encoding and overwriting a longer file are the cases worth having. For Base64, a round trip of some bytes including an empty file, plus invalid input giving false and a zero-length file, covers what the simplification could plausibly break.

@@ -13,22 +13,13 @@
 	#region 从文件加载
 
 		public string ReadText(string path) {
-			string content;
-					FileStream stream;
-					Encoding encoding;
-					content="";
-					stream = new FileStream(path,FileMode.Open,FileAccess.Read);
-					try {
+					using (FileStream stream = new FileStream(path,FileMode.Open,FileAccess.Read)) {
 						// GetEncoding leaves the stream at offset 0, so the reader starts from the
 						// first byte.
-						encoding = GetEncoding(stream,Encoding.Default);
+						Encoding encoding = GetEncoding(stream,Encoding.Default);
 						StreamReader reader = new StreamReader(stream,encoding);
-						content=reader.ReadToEnd();
-						reader.Close();
-					} finally {
-						stream.Close();
+						return reader.ReadToEnd();
 					}
-					return content;
 		}
 
 		public bool WriteText(string path,string content) {
@@ -36,22 +27,16 @@
 		}
 
 		public bool WriteText(string path,string content,Encoding encoding) {
-			string directory;
-					directory = new FileInfo(path).DirectoryName;
+					string directory = new FileInfo(path).DirectoryName;
 					if (!Directory.Exists(directory)) {
 						Directory.CreateDirectory(directory);
 					}
 					// FileMode.Create truncates an existing file, so the old content is replaced
 					// rather than appended to.
-					FileStream stream = new FileStream(path,FileMode.Create,FileAccess.Write);
-					try {
+					using (FileStream stream = new FileStream(path,FileMode.Create,FileAccess.Write)) {
 						StreamWriter writer = new StreamWriter(stream,encoding);
-						writer.Flush();
 						writer.Write(content);
-						writer.Flush();
 						writer.Close();
-					} finally {
-						stream.Close();
 					}
 					return true;
 		}
@@ -63,68 +48,38 @@
 		/// the default.
 		/// </summary>
 		public Encoding GetEncoding(FileStream stream,Encoding defaultEncoding) {
-			Encoding encoding;
-					byte second,third;
-					long origin;
-					encoding=defaultEncoding;
-					if (stream!=null) {
-						if (stream.Length>=2) {
-							third=0;
-							origin=stream.Seek(0,SeekOrigin.Begin);
-							stream.Seek(0,SeekOrigin.Begin);
-							byte first = Convert.ToByte(stream.ReadByte());
-							second=Convert.ToByte(stream.ReadByte());
-						if (stream.Length >=3) third=Convert.ToByte(stream.ReadByte());
-						if (stream.Length >= 4)  Convert.ToByte(stream.ReadByte());
-						if (first == 0xfe && second == 0xff) encoding=System.Text.Encoding.BigEndianUnicode;
-						if (first == 0xff && second == 0xfe && third != 0xff) encoding=System.Text.Encoding.Unicode;
-						if (first == 0xef) {
-							if (second == 0xbb) {
-								if (third == 0xbf) encoding=System.Text.Encoding.UTF8;
-							}
-						}
-						// origin holds the result of the seek to 0, so this returns the stream to
-						// its start.
-						stream.Seek(origin, SeekOrigin.Begin);
-						}
-					}
-					return encoding;
+					if (stream==null || stream.Length<2) return defaultEncoding;
+					stream.Seek(0,SeekOrigin.Begin);
+					byte first = Convert.ToByte(stream.ReadByte());
+					byte second = Convert.ToByte(stream.ReadByte());
+					byte third = 0;
+					if (stream.Length>=3) third=Convert.ToByte(stream.ReadByte());
+					// Return the stream to its start before any of the results below.
+					stream.Seek(0,SeekOrigin.Begin);
+					if (first == 0xfe && second == 0xff) return Encoding.BigEndianUnicode;
+					if (first == 0xff && second == 0xfe && third != 0xff) return Encoding.Unicode;
+					if (first == 0xef && second == 0xbb && third == 0xbf) return Encoding.UTF8;
+					return defaultEncoding;
 		}
 		#endregion 从文件加载结束
 
 		public string FileToBase64(string path) {
-			FileStream stream;
-					stream=new FileStream(path, FileMode.Open, FileAccess.Read);
+			return Convert.ToBase64String(File.ReadAllBytes(path));
+		}
+
+		public bool Base64ToFile(string base64,string path) {
+					// The file is created before decoding, so invalid Base64 leaves an empty file
+					// and returns false.
+					FileStream stream = new FileStream(path,FileMode.Create);
 					try {
-						byte[] data=new byte[stream.Length];
-						BinaryReader reader=new BinaryReader(stream);
-						reader.Read(data, 0, (int)stream.Length);
-						string base64=Convert.ToBase64String(data);
-						reader.Close();
-						return base64;
+						byte[] data=Convert.FromBase64String(base64);
+						stream.Write(data,0,data.Length);
+						return true;
+					} catch {
+						return false;
 					} finally {
 						stream.Close();
 					}
 		}
-
-		public bool Base64ToFile(string base64,string path) {
-			bool result;
-					FileStream stream;
-					result=true;
-					// The file is created before decoding, so invalid Base64 leaves an empty file
-					// and returns false.
-					stream = new FileStream(path,FileMode.Create);
-					BinaryWriter writer = new BinaryWriter(stream);
-					try {
-						byte[] data=Convert.FromBase64String(base64);
-						writer.Write(data,0,data.Length);
-					} catch {
-						result=false;
-					} finally {
-						writer.Flush();
-						stream.Close();
-					}
-					return result;
-		}
 	}
 }
